Respawn can trap the player. The car goes to the oldest point kept, and every other point is forgotten. If that spot is itself bad, say against a wall, each further respawn puts the car back there. Standing still also fills the points with one and the same place.

A respawn that follows another before the car has got properly away should go further back along the way it came, as long as there is somewhere further back. Points should only be kept once the car has moved on a little. ResetPoints must still forget everything.

ReSpawn takes points.Peek(), the oldest point in the queue, moves the car there with its velocities at zero, and then calls ResetPoints. That call clears the queue and adds the place where the car now stands. So after any respawn the component knows exactly one place, the one it has just used, and everything the car passed before is gone.

That is fine when the place is good. When it is not, there is no way out: a car that lands wedged against something, or on a slope that tips it over at once, gets respawn again after timeToEnableReSpawn seconds of trouble, and Peek hands back the same place. Nothing about pressing the button a second time can lead anywhere else, because the information that would help was thrown away the first time.

The second weakness feeds the first. In Update the only condition for a new point, once the car is driving normally, is pointTime >= pointInterval. With an interval of 1 second and maxPoints at 3, a car that merely stands upright for three seconds replaces all its points with the spot it is standing on. The queue is then full, but it holds one place three times, and the respawn goes nowhere useful.

I want to keep the meaning of the recent points as it is and add a longer memory behind them. When AddPoint pushes a point out of the full queue, it goes into a list of earlier points instead of being dropped, and that list holds at most maxEarlierPoints, 10 by default, losing its oldest first. A first respawn still uses the oldest recent point. A respawn that comes before any new point has been kept takes the newest earlier one and removes it from the list, so a third goes back further still.

The obvious alternative is simply to raise maxPoints. That does not do it: Peek would then send every respawn, including the first, much further back, and the clearing afterwards would still leave a single place to return to. Merging everything into one list and counting back maxPoints from the end is tidier on paper, but after a respawn and one new point it would count past the place the car was just put, while today that place is the target. Two collections keep that case intact.

To tell a repeated respawn from a first one I use a flag, reSpawnedHere, set at the end of ReSpawn and cleared whenever AddPoint keeps a point. Testing for a queue of length one looks sufficient but is not, since maxPoints is a public setting and with a value of 1 the queue always has that length during ordinary driving. AddPoint is also what records the respawn place itself, so the flag has to be raised after that call, not before it.

The flag is only trustworthy if a kept point means the car really got away. With the time condition alone, a car sitting upright against a wall for one second with the accelerator released would count as having recovered. So a point now also needs minPointDistance, 2 units by default, between the car and the last kept point. pointTime is not reset while the distance is lacking, so the point is kept as soon as the car is far enough, without waiting another full interval.

Take a car that starts at 0 on a straight and covers 10 units a second, so points fall near 0, 10, 20, 30, 40 and 50. The queue holds 30, 40 and 50, and it gets stuck at 50. Under the present lines the respawn goes to 30, and if 30 is bad, the next one goes to 30, and so does every one after. Under the new lines the first goes to 30 as well, but 0, 10 and 20 are still remembered, so the following ones go to 20, 10 and 0. After that the list is empty and the car stays with 0, which is today's behaviour as the last resort.

Now let the same car stop at 50 for three seconds and then roll over on the spot. Today the queue has become 50, 50, 50 and the respawn puts it back at 50. With the distance condition the queue is still 30, 40, 50 and it returns to 30. That is a visible difference, as is the sparser spacing for a car that crawls below 2 units a second, and both are what is wanted here. Setting minPointDistance to 0 gives back the purely timed points, and maxEarlierPoints at 0 leaves the list always empty.

One limit I accept: if the car slides from a bad place for more than a second, upright and over 2 units, a point is kept and the next respawn uses the same place again. Demanding more distance before trusting a place would send back players who simply made a new mistake a little further on, which seems worse.

ResetPoints has to empty the earlier list too, otherwise a car that is moved elsewhere on purpose could later be sent back to where it used to be. ReSpawn therefore can no longer go through it, and the two share a private method that restarts the recent points only. CarStatus calls both methods, and neither signature changes. A test should pin down the sequence 30, 20, 10, 0, 0, that driving on to a new point makes the next respawn use the recent points again, that standing still keeps nothing, and that after ResetPoints a repeated respawn stays at the reset place.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Puts the car back on the road at its last safe point; tells the HUD when respawn is available.
-/// While the car drives upright on its wheels a point is kept every pointInterval seconds (the last
-/// maxPoints of them); once it has been on its side or roof, in the air, or stuck with the
+/// While the car drives upright on its wheels a point is kept every pointInterval seconds, once it is
+/// minPointDistance away from the one before. The last maxPoints of them are the recent points; up to
+/// maxEarlierPoints older ones are held for a car that gets in trouble again right where it respawned.
+/// Once the car has been on its side or roof, in the air, or stuck with the
 /// accelerator pressed for timeToEnableReSpawn seconds, respawn becomes available.
 /// </summary>
 public class AxesRepositionCarBehaviour : MonoBehaviour
@@ -17,13 +19,26 @@
 
 	public int maxPoints = 3;
 
+	public float minPointDistance = 2f;
+
+	public int maxEarlierPoints = 10;
+
 	public float timeToEnableReSpawn = 2f;
 
 	public float stuckSpeed = 0.5f;
 
 	private const float MIN_UPRIGHT = 0.7f;
 
+	// The recent points, oldest first
 	private readonly Queue<PointInteractionable> points = new Queue<PointInteractionable>();
+
+	// The points that were recent before those, oldest first
+	private readonly List<PointInteractionable> earlierPoints = new List<PointInteractionable>();
+
+	private Vector3 lastPointPosition;
+
+	// True from a respawn until the next point is kept
+	private bool reSpawnedHere;
 
 	private VehicleParent vehicle;
 
@@ -49,7 +64,7 @@
 		{
 			troubleTime = 0f;
 			pointTime += Time.deltaTime;
-			if (pointTime >= pointInterval)
+			if (pointTime >= pointInterval && MovedFromLastPoint())
 			{
 				pointTime = 0f;
 				AddPoint();
@@ -64,23 +79,51 @@
 	}
 
 	/// <summary>
-	/// Moves the car, stopped, to the oldest point kept, which becomes the only one.
+	/// Moves the car, stopped, to the oldest recent point, which becomes the only recent one. If no point
+	/// has been kept since the last respawn, the car goes to the newest of the earlier points instead,
+	/// while there are any.
 	/// </summary>
 	public void ReSpawn()
 	{
-		PointInteractionable point = points.Peek();
+		PointInteractionable point = TakeReSpawnPoint();
 		transform.position = point.position;
 		transform.rotation = point.rotation;
 		vehicle.rb.velocity = Vector3.zero;
 		vehicle.rb.angularVelocity = Vector3.zero;
 
-		ResetPoints();
+		StartFromHere();
+		reSpawnedHere = true;
 	}
 
 	/// <summary>
-	/// Forgets the points kept: where the car is now becomes the only one.
+	/// Forgets the points kept, recent and earlier: where the car is now becomes the only one.
 	/// </summary>
 	public void ResetPoints()
+	{
+		earlierPoints.Clear();
+		StartFromHere();
+	}
+
+	/// <summary>
+	/// The point to respawn at; an earlier point is removed, so that the next try goes further back.
+	/// </summary>
+	PointInteractionable TakeReSpawnPoint()
+	{
+		if (!reSpawnedHere || earlierPoints.Count == 0)
+		{
+			return points.Peek();
+		}
+
+		int newest = earlierPoints.Count - 1;
+		PointInteractionable point = earlierPoints[newest];
+		earlierPoints.RemoveAt(newest);
+		return point;
+	}
+
+	/// <summary>
+	/// Makes where the car is now the only recent point; the earlier points stay.
+	/// </summary>
+	void StartFromHere()
 	{
 		points.Clear();
 		troubleTime = 0f;
@@ -93,9 +136,20 @@
 	{
 		if (points.Count == maxPoints)
 		{
-			points.Dequeue();
+			earlierPoints.Add(points.Dequeue());
+			if (earlierPoints.Count > maxEarlierPoints)
+			{
+				earlierPoints.RemoveAt(0);
+			}
 		}
 		points.Enqueue(new PointInteractionable(transform));
+		lastPointPosition = transform.position;
+		reSpawnedHere = false;
+	}
+
+	bool MovedFromLastPoint()
+	{
+		return Vector3.Distance(transform.position, lastPointPosition) >= minPointDistance;
 	}
 
 	void SetReSpawnEnabled(bool enabled)
